Saving the micon settings or the error-action list empties the existing file before the new contents are written. If the disk fills up, the serializer throws or the machine loses power partway, the stored configuration is gone and only a fragment or an empty file remains, although the caller sees no exception. A failed or interrupted save should leave the previous file intact and readable, for all three savable settings holders. The format of each saved file must stay as it is, and failures must still be logged rather than thrown. An unfinished leftover beside the real file is acceptable after a failed save.

All three Save methods have the same shape: open the real settings file for writing, hand it to XmlSerializer, log any exception, close the stream. The weakness is in the order. LanbeLixMicon.Save and LanbeLixMiconDyn.Save open a StreamWriter with append set to false, and LanbeLixActionListDyn.Save opens a FileStream with FileMode.Create. Either way an existing file is cut to zero length at open, before a single byte of the new contents exists.

From that moment until the stream is closed, the only copy on disk is incomplete. Any exception inside that window goes to Logger.ExceptionError and the method returns normally, so the caller carries on with a damaged file behind it. A power cut in the same window does not even leave a log entry. For software that keeps its configuration in these files, that is a bad trade for the sake of a slightly shorter method.

Take an ErrorAction.xml of 4000 bytes, and suppose the disk runs full after 1000 bytes of the new text. Under the present lines the file is first emptied, then holds at most those 1000 bytes, and the 4000 good ones cannot be recovered. The next read meets XML that stops in the middle of an element. Loading probably ends in a logged error and an empty or default set of values, which is exactly what a later save would then make permanent.

With the new code the same 1000 bytes go into ErrorAction.xml.tmp. The write throws, the exception is logged, and the replacement step is never reached, so ErrorAction.xml still has its 4000 bytes and its old meaning. The new settings are lost, which is unavoidable on a full disk, but the previous ones survive.

The cure is to write the complete document beside the real file and swap it in only when it is finished. I put this into one protected static method, SaveXml, on LanbeLix, because all three classes already derive from it. Repeating the sequence three times would be the smaller step on paper, but the order of operations is the whole point here, and three hand-kept copies of it are three chances to get it wrong.

A backup copy taken before overwriting in place would be another route. It keeps the old data somewhere, but the real file still goes through a broken state, and something would then have to notice this on reading and fall back to the backup. Serializing to memory first is simpler and covers serializer exceptions, yet it does nothing for a full disk or a power cut during the write itself. Swapping a finished file covers all of these without touching the reading side.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. The first save on a fresh machine shows the second case: with no micon.xml present, File.Exists is false and the finished micon.xml.tmp is simply renamed. Both paths lie in the same folder, so this is a rename on one volume and not a copy that could itself stop halfway.

File.Replace also tries to carry over attributes and access rights from the file being replaced. I pass true for ignoreMetadataErrors, because a process that may write the file but not its access control list can save today and should not start failing over a detail of that kind. One new demand does remain: the process must be allowed to create and rename files in the folder, not just write to an existing one. The tools that save here probably have that already, but it should be checked on an installed system.

Power loss needs one more measure. If the rename reached the disk before the contents, the swap could expose a file whose data never arrived. The stream is therefore opened with FileOptions.WriteThrough, which asks the system not to leave the data sitting in its write cache. That makes a save a little slower, but these are small files. I do not claim it defeats every drive with its own cache; it narrows the window considerably.

The format needs care, because the three methods do not write in the same way today. The two micon variants go through a StreamWriter with UTF-8, which puts a byte order mark at the front, while the action list is serialized straight to the stream, and the two routes need not yield the same leading bytes or XML declaration. SaveXml therefore takes an encoding, and null selects the direct stream route. Each caller passes what matches its present behaviour, so neither kind of file changes shape.

I considered deleting the temporary file after a failure and decided against it. The name is fixed, so at most one leftover exists per settings file, and FileMode.Create truncates it at the next attempt. Deleting it would need its own exception handling and a test for whether this call had created the file, otherwise one process could remove a file that another had just finished writing. A stale .tmp is harmless, because the loading code is given the real name.

Two processes saving at once deserve a thought, since the update tools and the services appear to share these files. FileShare.None means that a second writer arriving while the first is writing gets an exception, which is logged, as any failed save is. If the second arrives between the first one's close and its swap, one of the two swaps may fail or may install the other's document. A partly written temporary is held open without sharing, so it should not be swapped in under the real name.

For callers the contract stays the same. UpdateSetting calls Save on its new action list after copying the sendmail flags across, and that call still compiles, returns nothing and throws nothing on an I/O failure. The signatures are untouched, items and m_errorActions are only read, and the exception still reaches Logger.ExceptionError. The header comment should mention how saves now work, because it describes only how reads behave.

A test should pin down the failure first: put a valid file in place, hold its .tmp name open without sharing so the save cannot start, call Save, and check that the original bytes are unchanged and no exception escapes. A second should save over an existing file and a third with no file present, both confirming that the real name holds the new values and that no .tmp remains. Finally, the bytes written for each of the two formats should be compared with what the present code writes for the same object, including the very first bytes.

@@ -3,7 +3,9 @@
  * of the system drive. LanbeLixMicon and LanbeLixActionList hold one process-wide copy each, while
  * LanbeLixMiconDyn and LanbeLixActionListDyn hold per-instance copies read from a caller-chosen
  * file name in the same etc folder. Reads go through XmlSerializer, and read failures are logged
- * through Logger instead of thrown. HdOffFile and HdFailFile create, test and delete empty
+ * through Logger instead of thrown. Saves write a temporary file first and put it in place of the
+ * real one only when it is complete; save failures are logged too. HdOffFile and HdFailFile
+ * create, test and delete empty
  * numbered marker files. LcdFreeMessageFile parses a comma-separated message list, and the
  * remaining classes look up error actions, feature keys and disk-event entries from their own XML
  * lists.
@@ -30,6 +32,51 @@
 		/// are accepted by the Windows file APIs used below.
 		/// </summary>
 		public static readonly	string		MiconLocationPath		= Environment.GetEnvironmentVariable("SystemDrive") + "/Program Files (x86)/ExampleVendor/WSUtil/micon/";
+
+		/// <summary>
+		/// Writes value as XML to a temporary file beside path and puts it in place of path only
+		/// once it is complete, so a failed save leaves the previous file as it was. With a null
+		/// encoding, XmlSerializer writes to the stream directly. Errors are logged and not thrown.
+		/// </summary>
+		protected static void SaveXml( string path, Type type, object value, Encoding encoding )
+		{
+			// The name is fixed, so a leftover from a failed save is overwritten by the next one.
+			string tempPath = path + ".tmp";
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer( type );
+				// WriteThrough gets the contents to the disk before the file is renamed.
+				using( FileStream fs = new FileStream( tempPath, FileMode.Create, System.IO.FileAccess.Write,
+					System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough ) )
+				{
+					if( encoding == null )
+					{
+						serializer.Serialize( fs, value );
+					}
+					else
+					{
+						using( StreamWriter writer = new StreamWriter( fs, encoding ) )
+						{
+							serializer.Serialize( writer, value );
+						}
+					}
+				}
+
+				// File.Replace needs an existing destination, so a first save is a plain move.
+				if( File.Exists( path ) )
+				{
+					File.Replace( tempPath, path, null, true );
+				}
+				else
+				{
+					File.Move( tempPath, path );
+				}
+			}
+			catch( Exception ex )
+			{
+				Logger.ExceptionError( ex );
+			}
+		}
 	}
 
 	public class LanbeLixMicon : LanbeLix
@@ -98,26 +145,9 @@
 		/// </summary>
 		public static void Save()
 		{
-			StreamWriter	sr	=	null;
-			try
-			{
-				XmlSerializer	serializer	=	new	XmlSerializer(typeof(SettingMiconItems));
-				// The false argument overwrites the file instead of appending to it. The whole of
-				// items is written back, including sections that still hold their default values.
-				sr				=	new	StreamWriter(FilePath, false, Encoding.GetEncoding("UTF-8"));
-				serializer.Serialize(sr, items);
-			}
-			catch(Exception	ex)
-			{
-				Logger.ExceptionError( ex );
-			}
-			finally
-			{
-				if(sr != null)
-				{
-					sr.Close();
-				}
-			}
+			// The whole of items is written back, including sections that still hold their default
+			// values.
+			SaveXml( FilePath, typeof( SettingMiconItems ), items, Encoding.GetEncoding( "UTF-8" ) );
 		}
 	}
 
@@ -984,26 +1014,9 @@
 		/// </summary>
 		public void Save()
 		{
-			// Overwrites this instance's file with the whole items tree. Errors are logged and not
+			// Replaces this instance's file with the whole items tree. Errors are logged and not
 			// thrown.
-			StreamWriter sr = null;
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer( typeof( SettingMiconItems ) );
-				sr = new StreamWriter( m_FilePath, false, Encoding.GetEncoding( "UTF-8" ) );
-				serializer.Serialize( sr, items );
-			}
-			catch( Exception ex )
-			{
-				Logger.ExceptionError( ex );
-			}
-			finally
-			{
-				if( sr != null )
-				{
-					sr.Close();
-				}
-			}
+			SaveXml( m_FilePath, typeof( SettingMiconItems ), items, Encoding.GetEncoding( "UTF-8" ) );
 		}
 
 	}
@@ -1076,26 +1089,9 @@
 		/// </summary>
 		public void Save()
 		{
-			FileStream fs = null;
-			try
-			{
-				XmlSerializer serializer = new XmlSerializer( typeof( List<ErrorAction> ) );
-				// FileMode.Create makes the file or truncates an existing one before the list is
-				// written.
-				fs = new FileStream( m_FilePath, FileMode.Create );
-				serializer.Serialize( fs, m_errorActions );
-			}
-			catch( Exception ex )
-			{
-				Logger.ExceptionError( ex );
-			}
-			finally
-			{
-				if( fs != null )
-				{
-					fs.Close();
-				}
-			}
+			// No encoding is given, so the list is serialized straight to the stream and this file
+			// keeps its own format, which may differ from that of the micon settings.
+			SaveXml( m_FilePath, typeof( List<ErrorAction> ), m_errorActions, null );
 		}
 
 		/// <summary>
